Every test that needs a folder gets a fresh one under the system temp directory, including the two that start the program under Mono and leave a whole home tree with logs behind. Nothing ever deletes these folders, so each run leaves more `integrator-…` folders in temp. After each test, the folders it made should be removed. When the environment variable `INTEGRATOR_TESTS_KEEP` is set, they should stay, so the settings file and logs of a run can still be inspected. A folder that cannot be deleted should not make a passing test fail.

The folder helper builds a path in `Path.GetTempPath()` named `integrator-` plus a GUID, creates it and returns it. The settings round-trip test, the unreadable-settings test and both process tests each call it. The header comment says this is so runs do not share files, and that part works. The other half is missing: the folder outlives the test. For the process tests it holds a full `.local/share/Contoso/Integrator eCommerce` tree with a `Logs` subfolder, and that tree keeps growing as the suite is run again.

xUnit makes a new instance of the test class for every test method and disposes it afterwards when the class implements `IDisposable`. That is the natural hook. The class records every folder its helper creates in an instance list, and `Dispose` deletes those folders recursively. To make this work, the helper stops being static. That is harmless, because only instance test methods call it. I use the fully qualified `System.Collections.Generic.List<string>`, as the settings test already does for `PrzesTowJezykiList`, so no new using line is needed.

I considered making each test delete its own folder at the end, the way the logger test deletes its log file before asserting. That would need a try/finally in four tests, and any new test that forgot it would leak again. Registering the folder in the helper covers every caller at one point.

Deleting everything makes failures harder to study. When a process test fails, the log under the home folder is the only evidence. So `Dispose` returns early when `INTEGRATOR_TESTS_KEEP` holds a non-empty value. An empty value counts as unset, because `string.IsNullOrEmpty` treats both the same way. An environment variable is the simplest switch, because the tests take no other configuration.

Deletion runs after the assertions. An exception from `Dispose` would be reported as a failure of a test that otherwise passed. So I catch `IOException` and `UnauthorizedAccessException` for each folder and move on to the next. A folder that is already gone is skipped by the `Directory.Exists` check.

One race needs attention. The test with settings calls `proces.Kill()` and then leaves the using block. `Kill` only requests termination, so the Mono process may still be flushing its NLog file when `Dispose` deletes the tree. That could leave a half-deleted folder, or a `Logs` folder that reappears after deletion. I add a `proces.WaitForExit()` right after `Kill`, so the process has really ended before the test reads the log and before cleanup. This also makes the two `Log(home)` reads after the using block see a finished file. The test without settings already waits for the exit, so it needs nothing more.

Take an example. The test without settings creates something like `/tmp/integrator-3f…/.local/share/Contoso/Integrator eCommerce/Logs/…log`. Today that whole `integrator-3f…` folder stays in `/tmp` after the test passes. With the change, `Dispose` removes it. With `INTEGRATOR_TESTS_KEEP=1` in the environment, it stays exactly as today. In the settings round-trip test, the list holds the one folder containing `settings.txt`, and that folder is gone after the test. The logger test never calls the helper. Its list stays empty, and `Dispose` does nothing for it.

The header comment has to mention the deletion and the environment variable, because it currently describes the helper only as a source of separate folders. The assertions stay the same. No check is dropped or loosened. Only the lifetime of the temporary files and the wait after the kill are new.

@@ -4,7 +4,8 @@
  * with HOME pointed at a fresh folder and XDG_DATA_HOME removed, so the program's data folder
  * under .local/share lies inside that folder; settings.txt is written there first when settings
  * are given. Log joins the text of every .log file in that folder's Logs subfolder. NowyFolder
- * gives each test its own temporary folder, so runs do not share files.
+ * gives each test its own temporary folder, so runs do not share files, and Dispose deletes those
+ * folders when the test ends unless the environment variable INTEGRATOR_TESTS_KEEP is set.
  */
 using Integrator_eCommerce;
 using Models;
@@ -19,8 +20,11 @@
 namespace Integrator.Tests
 {
     /// <summary>The start of the program, its settings file and its log.</summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>Folders made by NowyFolder in this test, deleted again by Dispose.</summary>
+        private readonly System.Collections.Generic.List<string> foldery = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// The assembly holding PrimaryForm is the program's executable, so it can be both run and
         /// read for its NLog.config.
@@ -57,11 +61,38 @@
             return text;
         }
 
-        private static string NowyFolder()
+        private string NowyFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "integrator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            foldery.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so the folders of
+        /// each test are removed when it ends. A non-empty INTEGRATOR_TESTS_KEEP keeps them, so the
+        /// settings and logs of a run can still be read.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("INTEGRATOR_TESTS_KEEP")))
+                return;
+            foreach (var folder in foldery)
+            {
+                // A folder that cannot be deleted must not turn a passing test into a failing one.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -188,6 +219,9 @@
                 Assert.False(proces.WaitForExit(15000));
                 // Killed because the window never closes on its own.
                 proces.Kill();
+                // Kill only asks the process to end; waiting keeps it from writing its log while
+                // the log is read or the folder is deleted.
+                proces.WaitForExit();
             }
             Assert.Contains("START", Log(home));
             Assert.DoesNotContain("Nie udało się wczytać", Log(home));
